The enum converter only works in one direction. An enum value displays as its description, but as soon as a two-way binding writes the text back, the converter throws, so an editable field or a list of descriptions cannot update an enum property.

Text that the converter displays for an enum, including the null text for a nullable enum, should convert back to the value it came from. Plain member names should be accepted too. Text that matches nothing should count as a failed conversion, not an exception. Non-enum targets stay unsupported, and displayed text must not change.

ConvertBack is a bare `throw new NotImplementedException()`, with a comment saying display text cannot be mapped back and bindings must be one-way. For arbitrary objects that is true, since ToString loses information. For enums it is too pessimistic: the target type gives a finite set of members, and the text each one displays is computed from its field. The mapping can be searched in reverse.

The practical cost is that a two-way binding fails the moment the user changes something. WPF does not wrap exceptions from a converter by default, so as far as I know the exception escapes into the application and is not shown as an invalid field. Anyone who wants editable descriptions has to write a second converter that repeats the description rules.

Those rules are the part I do not want to duplicate. Convert currently reads the DescriptionAttribute inline, treats an empty description as none, and falls back to `value.ToString()`. If ConvertBack had its own copy, the two directions could drift apart. I move the rule into a private `GetDisplayText` that takes the FieldInfo, and both directions call it. Its fallback is `fi.Name`. That equals `value.ToString()` in Convert, because the field was looked up by exactly that string, so displayed text stays as it is.

Going back, I unwrap a nullable target first, then compare the text with the display text of every public static field of the enum, and return that field's value on a match. Take a member Red marked Description("Bright red") and an unmarked Green. Convert gives "Bright red" and "Green" both before and after. ConvertBack with "Bright red" throws NotImplementedException today; under the new lines it returns Red, and "Green" returns Green.

Not everything Convert displays is a single member. When `GetField` finds nothing, it returns the plain ToString, which is "Red, Green" for combined flags or a number such as "7" for an undefined value. `Enum.Parse` reads both forms, so it is the natural last step after the member search. It also accepts a bare member name, so typing "Red" works although Red displays as "Bright red". The order matters: if Blue were described as "Red", the text "Red" must give Blue, because that is what Convert shows for Blue. Searching display text before parsing names guarantees this.

I considered using only `Enum.Parse`, which would be shorter, but it knows nothing about descriptions and would reject "Bright red", the very case that matters. I also considered a lookup table built once per enum type. Writing back happens at user speed over a handful of members, so the extra state would not pay for itself. The parse needs a catch for ArgumentException and OverflowException, because the framework versions this may target do not all have a non-generic TryParse.

Text that matches nothing, for example "Purple", returns `DependencyProperty.UnsetValue`. WPF treats that from a converter as a failed conversion and leaves the source alone, which suits a typing mistake better than an exception. Null needs its own handling: Convert shows it as "(null)", so for a nullable enum that text, or an actual null, goes back to null. A non-nullable enum has no null to return, so null there is a failed conversion, and so is "(null)" unless some member displays that way. The literal becomes a shared `NullText` constant, so both directions agree on it.

Some limits remain. Two members with the same description cannot be told apart from their text, and the first field reflection yields wins; that is inherent in the display. Matching of descriptions is exact, including case. A target that is neither an enum nor a nullable enum still throws NotImplementedException, because there is still nothing to search, and the comment about one-way bindings moves to that branch. The header comment says conversion back is unsupported, which becomes false, so it has to change as well.

Tests should pin the round trip for a described member, an unmarked one, one with an empty description, a flags combination and an undefined number. Beyond that, they should check null and "(null)" against both a nullable and a plain enum target, a description that equals another member's name, unmatched text giving UnsetValue, and a string target still throwing. A few assertions on Convert alone would confirm that moving the description rule left its results untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns a bound value into display text and prefers the Description attribute on an enum member.
  * For an enum, it looks up the field named by the value's ToString and reads that field's
- * DescriptionAttribute. Other values use ToString, and null shows as "(null)". Conversion back is
- * not supported.
+ * DescriptionAttribute. Other values use ToString, and null shows as "(null)". Conversion back
+ * finds the enum value that is displayed as the given text, and works for enum targets only.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,9 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumValueConverter : IValueConverter
     {
+        // Display text of null. For a nullable enum it also converts back to null.
+        private const string NullText = "(null)";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -41,21 +44,13 @@
                 FieldInfo fi = value.GetType().GetField(value.ToString());
                 if (fi == null)
                     return value.ToString();
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                // An empty description counts as none. Example: a member Red marked
-                // Description("Bright red") displays "Bright red", while an unmarked member Green
-                // displays "Green".
-                if (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description))
-                    return attributes[0].Description;
-                else
-                    return value.ToString();
+                return GetDisplayText(fi);
             }
             else
             {
                 // Null always lands here, because "is Enum" is false for null.
                 if (value == null)
-                    return "(null)";
+                    return NullText;
                 else
                     return value.ToString();
             }
@@ -73,10 +68,55 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Display text cannot be mapped back to a value, so bindings must be one-way.
-            throw new NotImplementedException();
+            Type nullableOf = Nullable.GetUnderlyingType(targetType);
+            Type enumType = nullableOf ?? targetType;
+
+            // Only an enum has a list of members to search. Other bindings must be one-way.
+            if (!enumType.IsEnum)
+                throw new NotImplementedException();
+
+            string text = value as string;
+            if (nullableOf != null && (value == null || text == NullText))
+                return null;
+            if (text == null)
+                return DependencyProperty.UnsetValue;
+
+            // Display text goes first, so a description wins over another member's name.
+            foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetDisplayText(fi) == text)
+                    return fi.GetValue(null);
+            }
+
+            try
+            {
+                // Reads member names, and the ToString form of combined flags and undefined numbers.
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         #endregion
+
+        // Both directions use this, so that displayed text can be matched to its member again.
+        private static string GetDisplayText(FieldInfo fi)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            // An empty description counts as none. Example: a member Red marked
+            // Description("Bright red") displays "Bright red", while an unmarked member Green
+            // displays "Green".
+            if (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description))
+                return attributes[0].Description;
+            else
+                return fi.Name;
+        }
     }
 }
